The spawner's player-facing settings are misleading. The radius restriction can be set up to 20 though everything above 0.9 behaves the same, and the timing settings don't name their unit. Labels, ranges and inspector hints should say what each value means, without changing spawn behaviour.

The radius restriction is offered with Min 0 and Max 20, but EffectiveMinRadius clamps the value to 0..0.9 and uses it as a fraction of the gap between minRadius and maxRadius. So nearly the whole offered range does nothing. With radii of 5 and 15, a setting of 5 and a setting of 10 are both clamped to 0.9 and give an inner radius of 14. The Max of 20 suggests a distance, like the neighbouring radii, and the BrainValue text has a percent sign, so neither hints at a fraction. The timing group has a milder version of the same problem: the header says spawns per second, but the labels "Start Frequency" and "Max Frequency" carry no unit, and "Freq Gain/s" does not say what is gained.

I want the offered maximum to be the real one. The bound then sits in two places, the attribute and the clamp, and two literals could drift apart again, so I put it in one private constant that both use. A constant is allowed as an attribute argument, so this costs nothing. Raising the clamp to suit the range is the wrong way round: a fraction above 1 would push the inner radius past maxRadius. Rescaling the setting to 0..100 would read well, but it would change the meaning of values already stored in assets.

The clamp itself has to stay, because an asset or a saved override may still hold a larger number. A stored 5 still yields 14, and so does the new top value of 0.9, while 0.45 gives 9.5. If the settings control pulls an old value down to the new maximum, the resulting radius is the same. For timing I put spawns/s into the three labels and keep their ranges, defaults and field names. Tooltips carry the longer explanation in the inspector, for instance that 0.5 means one spawn every 2 seconds.

I leave all BrainValue names alone, since something else may look values up by them. Overrides are probably keyed by field path rather than by label, but that should be checked before the label texts change. A test should pin that the restriction's UserEditable maximum is 0.9, and that restrictions of 0.9 and 5 lead to the same inner radius. The new labels are also worth a look in the settings panel to confirm that they fit.

@@ -26,7 +26,11 @@
         [BrainValue("Max Spawn Radius")]
         public float maxRadius = 15f;
 
-        [UserEditable("Radius Restriction", Min = 0f, Max = 20f)]
+        // Upper bound of the restriction, shared by the settings range and the clamp below.
+        private const float MaxRadiusRestriction = 0.9f;
+
+        [UserEditable("Radius Restriction (0-0.9)", Min = 0f, Max = MaxRadiusRestriction)]
+        [Tooltip("Fraction of the gap between min and max distance that is kept free of spawns. 0.5 moves the inner edge halfway out.")]
         [BrainValue("Spawn Radius Restriction %")]
         public OptionalFloat spawnRadiusRestrictionPercentage;
 
@@ -41,19 +45,24 @@
         private float EffectiveMinRadius()
         {
             if (!spawnRadiusRestrictionPercentage.enabled) return minRadius;
-            float pct = Mathf.Clamp(spawnRadiusRestrictionPercentage.value, 0f, 0.9f);
+            float pct = Mathf.Clamp(spawnRadiusRestrictionPercentage.value, 0f, MaxRadiusRestriction);
             return minRadius + (maxRadius - minRadius) * pct;
         }
 
         [Header("Timing (Spawns Per Second)")]
         [BrainValue("Start Frequency")]
-        [UserEditable("Start Frequency", Min = 0.1f, Max = 10f)]
+        [UserEditable("Start Spawns/s", Min = 0.1f, Max = 10f)]
+        [Tooltip("Spawns per second at the start. 0.5 means one spawn every 2 seconds.")]
         public FloatLogaritmic startFrequency = new FloatLogaritmic(0.5f);
+
         [BrainValue("Max Frequency")]
-        [UserEditable("Max Frequency", Min = 0.1f, Max = 20f)]
+        [UserEditable("Max Spawns/s", Min = 0.1f, Max = 20f)]
+        [Tooltip("The spawn rate stops growing once it reaches this many spawns per second.")]
         public FloatLogaritmic maxFrequency = new FloatLogaritmic(5f);
+
         [BrainValue("Frequency Gain")]
-        [UserEditable("Freq Gain/s", Min = 0f, Max = 5f)]
+        [UserEditable("Spawns/s Added per s", Min = 0f, Max = 5f)]
+        [Tooltip("How much the spawns per second grow every second. 0 keeps the start rate.")]
         public float frequencyGainPerSecond = 0.1f;
 
         private float _currentFrequency;
